A matrix command can be built for a given input and output channel, but nothing leads back from a command to those channels. Code that decodes a read reply gets only the gain. It has to remember which cell it asked for, or repeat the address arithmetic itself. Let callers recover the input and output channel from a matrix command, and get gain and channels together from a read reply. An address that cannot be a matrix cell must be reported as a failure. Existing construction, addresses and gain decoding must stay as they are.

The constructor turns a channel pair into an address: 12312 plus 16 bytes for each input row plus 4 bytes for each output cell. That mapping exists in one direction only, as bare numbers inside the setAddr call. On the decoding side, GetData turns the payload into a float and returns true, and the float is all the caller receives. Which cell the gain belongs to is still there in the command's address, but nothing interprets it.

This matters as soon as more than one cell is involved. The burn-in code builds this command from a gain, chIn and chOut, so the channel pair is how the rest of the program thinks about a cell. With chIn 1 and chOut 2 the address is 12312 + 16 + 8 = 12336. A caller holding a command with that address can learn the gain today, but must know the 12312, the 16 and the 4 to learn that it is input 1, output 2. A second copy of that arithmetic elsewhere could drift from this one unnoticed.

I therefore want the inverse right beside the forward mapping, with both using the same numbers. I name the base address and the two strides as private constants and use them in the constructor. They are UInt32, like the channel arguments, so the sum passed to setAddr keeps its type and its value: 1 and 2 still give 12336. The numeric comment above that line remains correct.

The inverse subtracts the base and splits the offset. For 12336 the offset is 24; divided by 16 that is row 1, and the remainder 8 divided by 4 is cell 2. I make this a method of its own, GetChannels, because it depends only on the address and is just as meaningful for a write that was built here as for a reply. A GetData overload then combines it with the existing decoding. I could have widened the present GetData instead, but that would break code that already calls it with one argument. I could also store chIn and chOut in fields in the constructor, but a command filled from received data never passes through those arguments, and that is the case where the answer is needed. I use ref parameters and a bool result because the present GetData works that way.

Some addresses cannot be cells. Anything below 12312 must be rejected before the subtraction, since the unsigned result would otherwise wrap to a huge row number: 12300 is such a case. An address between two cells, such as 12338 with offset 26, must fail too, because 26 is not a multiple of 4. In both cases the channels become 0 and the result is false. Zero is also a valid channel, so the return value is what callers have to check. The overload clears the gain as well when the cell is unknown, so a gain never arrives without its place.

There are two limits I want to be honest about. The number of input rows does not follow from the arithmetic, so I set no upper bound: 16384 decodes as input 254, output 2. Inventing a maximum would be a guess about the hardware. A row also holds only four cells, so chIn 0 with chOut 4 gives 12328, the same address as chIn 1 with chOut 0, and it decodes as the latter. The constructor accepts such values now and I leave that alone, but the parameter description should say it.

The combined reading is only as good as the address in the reply. Replies probably carry the address of the cell that was read, but that has to be checked against the device before anyone relies on it.

Tests should pin the round trip for every output 0 to 3 on a few inputs, the fixed value 12336 for 1 and 2, and the aliasing of 0 and 4 to 1 and 0. They should also cover failure for 12300 and 12338, and confirm that the overload returns the same gain as the one-argument GetData for a valid reply and zeroes all three values otherwise.

@@ -8,20 +8,24 @@
     /// </summary>
     public class PBusMezzoCmd_InputMatrix : PBusMezzoCmd
     {
+        // Address layout of the matrix: one row per input channel, one cell per output channel.
+        private const UInt32 MatrixBaseAddr = 12312u;
+        private const UInt32 RowStride = 0x10;
+        private const UInt32 CellStride = 4;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="gainF">Expected gain</param>
         /// <param name="chIn">Input channel</param>
-        /// <param name="chOut">Output channel</param>
+        /// <param name="chOut">Output channel (a row holds 0 to 3, higher values address the following rows)</param>
         public PBusMezzoCmd_InputMatrix(float gainF, UInt32 chIn, UInt32 chOut) : base()
         {
             // set the parameter
             this.setOpCode(OpCodes.PBusWrite);
             // Each input row spans 16 bytes and each output cell 4 bytes; chIn 1, chOut 2 gives
             // 12312 + 16 + 8 = 12336.
-            this.setAddr(12312u + (chIn * 0x10) + chOut * 4);
+            this.setAddr(MatrixBaseAddr + (chIn * RowStride) + chOut * CellStride);
             this.setSize(4);
             // build payload
             byte[] buffer = new byte[4];
@@ -68,5 +72,47 @@
             // no error - return.
             return true;
         }
+
+        /// <summary>
+        /// Get the matrix channels from the address of the command
+        /// </summary>
+        /// <param name="chIn">Input channel, 0 on failure</param>
+        /// <param name="chOut">Output channel, 0 on failure</param>
+        /// <returns>True if the address can be a matrix cell, False otherwise</returns>
+        public bool GetChannels(ref UInt32 chIn, ref UInt32 chOut)
+        {
+            UInt32 cellAddr = (UInt32)this.addr();
+            // below the matrix or between two cells: no channel pair matches
+            if (cellAddr < MatrixBaseAddr || 0 != (cellAddr - MatrixBaseAddr) % CellStride)
+            {
+                chIn = 0;
+                chOut = 0;
+                return false;
+            }
+            UInt32 offset = cellAddr - MatrixBaseAddr;
+            chIn = offset / RowStride;
+            chOut = (offset % RowStride) / CellStride;
+            return true;
+        }
+
+        /// <summary>
+        /// Get gain float value from the payload, with the channels it belongs to
+        /// </summary>
+        /// <param name="gainRead">Gain read from matrix, 0 on failure</param>
+        /// <param name="chIn">Input channel, 0 on failure</param>
+        /// <param name="chOut">Output channel, 0 on failure</param>
+        /// <returns>True if all goes ok, False otherwise</returns>
+        public bool GetData(ref float gainRead, ref UInt32 chIn, ref UInt32 chOut)
+        {
+            // a gain without a known cell is a failure too
+            if (!this.GetData(ref gainRead) || !this.GetChannels(ref chIn, ref chOut))
+            {
+                gainRead = 0f;
+                chIn = 0;
+                chOut = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
